The denormalised display names on a scheduled deletion (job, agent, vault, vault computer and the requesting and cancelling users) come from other records. Those records may allow longer text than these columns: NVarChar(80), (70), (50), (64) and (255). Today the setters accept any length, so one long name can make the whole deletion record fail when it is saved. These informational copies should be cut to their column width when assigned, without ever ending on half a surrogate pair. Identifier-like columns such as JobId, SafesetIds, DeletionType and VaultAddress must stay exactly as given.

Each setter in this class compares the incoming value with the stored field. When they differ it raises PropertyChanging, writes the field and raises PropertyChanged with the property name. Nothing looks at length. The JobId comment already says so: the setter does not check the length against VarChar(128), and the width only matters when the row is written. The same holds for every string column with a fixed width.

The weak spot is the group of name columns. JobName, AgentName, VaultName, VaultComputerName, DeletionRequestedByUserName and CancelledByUserName are snapshots. The class summary says names sit next to the ids so a record can be read without joining other tables. They exist for display. Their source is an agent, a vault, a job or a user account elsewhere in the system, whose own limits need not match NVarChar(70) or NVarChar(50). ScheduleJobForDeletionCommand builds a new ScheduledDeletion with an object initializer and fills these from whatever it has at hand. So an overlong name is a realistic input, not a contrived one.

An overlong name reaches the database untouched. What happens then depends on the provider and the server. Most likely the insert is rejected with a truncation error, which would still have to be confirmed against the parameter sizes LINQ to SQL sends. If it is rejected, the whole scheduled deletion is lost, even though the only problem was a decorative copy of a name.

I want these six setters to shorten the value to the column width before doing anything else. Everything after that stays as it is: the comparison, the two events, the field write. Shortening and not throwing is a deliberate choice. A thrown ArgumentException would move the failure from SubmitChanges to the object initializer, but the deletion would still not be scheduled. For a field nobody uses as a key, a clipped name is far better than no record.

The columns I leave alone matter as much as the ones I change. JobId (VarChar(128)) and SafesetIds (VarChar(1024)) carry identifiers or lists of identifiers. A clipped value there would quietly point at the wrong thing or drop ids, which is worse than a failed write. DeletionType (VarChar(50)) is a category string that code presumably compares against. VaultAddress (NVarChar(255)) is an address, and a shortened address is simply wrong. CompanyName is NVarChar(MAX), so it has no width to fit. Those setters keep their current behaviour, and the JobId comment stays true.

For the mechanism, the file suggests repeating the pattern inline six times. A private static helper that takes the value and the width is clearer, and so is a private constant per width next to the other static member. Two user-name columns share 255, so one UserNameMaxLength serves both. The constants repeat numbers that already appear in the DbType strings. That duplication is unavoidable unless I parse the attribute at runtime, which would be absurd for a setter. I write the widths next to each other so they are easy to check against the attributes.

The helper returns null for null. The setters already accept null, and the AgentName summary says so, so nothing about nulls changes. A string whose Length is at most the width comes back as the same instance. Only a longer one is cut, with Substring from zero.

NVarChar widths count UTF-16 code units, which is what string.Length counts, so comparing Length with the width is correct. The one trap is a surrogate pair straddling the cut. Substring to exactly the width could leave a lone high surrogate at the end, which is not valid text. The helper checks Char.IsHighSurrogate on the last kept character and drops it when it is one, so the result may be one unit shorter than the width.

Example: an AgentName of 75 ordinary characters. Today the setter stores all 75 and raises PropertyChanged("AgentName"), and the problem surfaces later when the row is written. With the change the setter stores the first 70. It still raises PropertyChanging and PropertyChanged("AgentName"), and the getter returns the 70-character string.

Second example: a VaultName of 49 ordinary characters followed by one character outside the Basic Multilingual Plane, 51 code units in all. Cutting at 50 would end on the high surrogate. The helper sees that and returns the first 49 characters, which fits NVarChar(50) and is well formed.

Shortening before the comparison has a visible consequence, and I think it is the right one. If the stored JobName is already the first 80 characters of some long name and the same long name is assigned again, the shortened value equals the stored one. The setter then returns without raising either event, so the record is not marked modified. Comparing first and shortening afterwards would report a change where the stored value ends up identical.

Values read from the database are unaffected. Each ColumnAttribute names its Storage field, so LINQ to SQL probably writes loaded values straight into the fields and bypasses the setters. Existing rows keep what they have, and only assignments through the properties are shortened. Nothing here alters a column type, the mapping or the stored format.

Some comments have to follow. The file header says every setter works the same way and returns early when the new value equals the stored one, which is no longer the whole story. It should say that the fixed-width name setters shorten first. The AgentName and DeletionRequestedByUserName summaries talk about null handling, and each gains a sentence about shortening. JobName, VaultName, VaultComputerName and CancelledByUserName have no summary today, so each gets a short one, so that a reader of the property learns what the setter does to long input.

A test should pin down the boundaries: a 70-character AgentName stays whole, and a 71-character one comes back as 70. Null stays null on each of the six properties. The surrogate case ends one unit short with no dangling high surrogate. Reassigning an overlong name whose prefix already matches the stored value raises no events. Finally, JobId, SafesetIds and VaultAddress keep an overlong value exactly as given, which proves the change stays confined to the name columns.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of dbo.ScheduledDeletion: ids and names for the job, agent, company, vault and the
  * requesting or cancelling user, the DeletionType, the SafesetIds text, and a set of nullable
- * timestamps. Every setter works the same way. It returns early when the new value equals the
- * stored one. Otherwise it raises PropertyChanging, stores the value, and raises PropertyChanged
+ * timestamps. Every setter works the same way. The setters of the display-name columns with a
+ * fixed width first shorten an overlong name to that width. Each setter then returns early when
+ * the new value equals the stored one. Otherwise it raises PropertyChanging, stores the value,
+ * and raises PropertyChanged
  * with the property's name. A LINQ to SQL DataContext listens to PropertyChanging to copy the
  * original values before the first change, so SubmitChanges can write only the changed columns. No
  * association is mapped, so every related id here is a plain value.
@@ -28,6 +30,37 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		// Widths of the display-name columns, matching the NVarChar sizes in their DbType strings.
+		private const int JobNameMaxLength = 80;
+
+		private const int AgentNameMaxLength = 70;
+
+		private const int VaultNameMaxLength = 50;
+
+		private const int VaultComputerNameMaxLength = 64;
+
+		private const int UserNameMaxLength = 255;
+
+		/// <summary>
+		/// Shortens a display name to the width of its column, so that an overlong name copied
+		/// from another record does not make the whole row fail when it is written. Null and
+		/// strings that already fit are returned unchanged. The cut never leaves the high half of
+		/// a surrogate pair at the end, so the result can be one unit shorter than the width.
+		/// </summary>
+		private static string FitToColumnWidth(string value, int maxLength)
+		{
+			if ((value == null) || (value.Length <= maxLength))
+			{
+				return value;
+			}
+			int length = maxLength;
+			if (Char.IsHighSurrogate(value[length - 1]))
+			{
+				length--;
+			}
+			return value.Substring(0, length);
+		}
+
 		/// <summary>
 		/// Identity value that is zero on a new instance until the database assigns it on insert.
 		/// </summary>
@@ -173,6 +206,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A copy of the job's name kept for display. A name longer than the NVarChar(80) column is
+		/// shortened to fit rather than failing the row when it is written.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JobName", DbType="NVarChar(80)")]
 		public string JobName
 		{
@@ -182,6 +219,9 @@
 			}
 			set
 			{
+				// Shortened before the comparison, so reassigning a long name whose stored prefix
+				// already matches raises no events.
+				value = FitToColumnWidth(value, JobNameMaxLength);
 				if ((this._JobName != value))
 				{
 					this.SendPropertyChanging();
@@ -234,7 +274,7 @@
 
 		/// <summary>
 		/// CanBeNull=false tells the mapping that the column holds no nulls, but the setter itself
-		/// accepts null.
+		/// accepts null. A name longer than the NVarChar(70) column is shortened to fit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AgentName", DbType="NVarChar(70) NOT NULL", CanBeNull=false)]
 		public string AgentName
@@ -245,6 +285,7 @@
 			}
 			set
 			{
+				value = FitToColumnWidth(value, AgentNameMaxLength);
 				if ((this._AgentName != value))
 				{
 					this.SendPropertyChanging();
@@ -308,6 +349,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A copy of the vault's name kept for display; a longer name is shortened to the
+		/// NVarChar(50) column.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VaultName", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string VaultName
 		{
@@ -317,6 +362,7 @@
 			}
 			set
 			{
+				value = FitToColumnWidth(value, VaultNameMaxLength);
 				if ((this._VaultName != value))
 				{
 					this.SendPropertyChanging();
@@ -629,6 +675,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A copy of the vault computer's name kept for display; a longer name is shortened to the
+		/// NVarChar(64) column.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VaultComputerName", DbType="NVarChar(64)")]
 		public string VaultComputerName
 		{
@@ -638,6 +688,7 @@
 			}
 			set
 			{
+				value = FitToColumnWidth(value, VaultComputerNameMaxLength);
 				if ((this._VaultComputerName != value))
 				{
 					this.SendPropertyChanging();
@@ -649,6 +700,7 @@
 
 		/// <summary>
 		/// Marked non-null in the mapping, the same as AgentName; the setter does not enforce it.
+		/// A name longer than the NVarChar(255) column is shortened to fit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DeletionRequestedByUserName", DbType="NVarChar(255) NOT NULL", CanBeNull=false)]
 		public string DeletionRequestedByUserName
@@ -659,6 +711,7 @@
 			}
 			set
 			{
+				value = FitToColumnWidth(value, UserNameMaxLength);
 				if ((this._DeletionRequestedByUserName != value))
 				{
 					this.SendPropertyChanging();
@@ -668,6 +721,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A copy of the cancelling user's name kept for display; a longer name is shortened to
+		/// the NVarChar(255) column.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CancelledByUserName", DbType="NVarChar(255) NOT NULL")]
 		public string CancelledByUserName
 		{
@@ -677,6 +734,7 @@
 			}
 			set
 			{
+				value = FitToColumnWidth(value, UserNameMaxLength);
 				if ((this._CancelledByUserName != value))
 				{
 					this.SendPropertyChanging();
